When a building gains a level, the number over it is simply replaced by the next one. Nothing draws the eye, so on a board with several buildings the reward for an upgrade is easy to miss. Give the level label, together with its shadow, a short swell that settles back to its normal size whenever the level goes up. Showing a building for the first time, setting the same level again or going down to a lower one should stay still. Designers should be able to tune the swell's size and length in the inspector.

SetLevel writes the number into both text meshes and does nothing else. It keeps no record of the previous value, so the class cannot tell a gained level from a first display or a repeated refresh. Going from 4 to 5 swaps one digit for another within a single frame. The missing feedback therefore has two causes: there is no memory of the last level, and nothing in the class moves the labels.

I want the decision to live here and not with the callers. This component owns both labels, and it is the only place where the text and its shadow are sure to move together. SetLevel keeps its signature, so whoever calls it gets the same text as before, plus the swell when the number rises. The view that receives the BuildingUI through Init needs no change for this.

To recognise a rise I remember the last level as a nullable int. A plain int starting at zero would make the first call look like a gain: GameView instantiates a fresh BuildingUI under each node, so every building on the board would swell as it appears. With the nullable, the first SetLevel( 3 ) only records 3. A following SetLevel( 3 ) is not greater and stays still, SetLevel( 4 ) swells, and a drop to 1 stays still but becomes the new reference, so a later 2 counts as a gain again.

For the motion I choose a coroutine over an Update method. The effect is rare and short, and an Update would run on every building in every frame just to find nothing to do. The scale follows half a sine wave, which starts at the resting size, peaks halfway and returns, so there is no jump at either end. With the defaults of 1.3 and 0.25 seconds, going from 4 to 5 gives a factor of 1 at the start, about 1.21 after 0.0625 seconds, 1.3 at 0.125 seconds and 1 again at the end. Today the scale is untouched throughout. Frames rarely land exactly on the end, so the coroutine finishes by setting the factor to exactly 1.

The resting scales have to be captured, because the labels may well be authored at something other than one, and the two need not match. Awake is the right moment, as nothing in this class has scaled them by then. Every frame of the swell multiplies those stored values and never the current scale, so errors cannot build up over many upgrades.

Two upgrades in quick succession need care, since two coroutines writing the same transforms would fight each other. Before starting a new swell I stop the running one and put the labels back to rest, so the latest gain always plays from the beginning. A player tapping quickly sees the swell restart and not a label that keeps growing.

Deactivation is the other trap. Unity ends coroutines when their game object is deactivated, which could leave a label stuck at some in-between size when the building comes back. OnDisable therefore stops the swell and restores the resting scale. Starting a coroutine on an inactive object is an error in Unity, so SetLevel checks isActiveAndEnabled first; a level gained while hidden is recorded and displayed, and no swell is replayed later. That same check means the stored scales are only used once Awake has run.

The size and length are serialized fields with initial values, so an existing prefab that has no data for them picks up those defaults. A length of zero skips the loop and leaves the labels at rest, which gives a simple way to switch the effect off. Two things about the prefab still have to be checked: that the label anchors make the swell look centred, and that neither label is a child of the other, because a nested one would be scaled twice. The colours and icons chosen in Change are independent of scale, so that method needs nothing.

A play mode test should pin down that a first call, an equal level and a lower level leave both local scales alone, while a higher one enlarges both and returns them exactly to their starting values. It should also cover a second gain in the middle of a swell, and deactivating the object partway through, with the resting scale expected afterwards in each case. The text should match the level given in every one of these.

@@ -1,8 +1,9 @@
 /*
  * Shows a building's level as a text label drawn over a shadow copy of itself. It switches their
  * colours and the upgrade icons depending on whether the building can be upgraded and whether that
- * upgrade reaches a milestone.
+ * upgrade reaches a milestone. When the level goes up, the label and its shadow briefly swell.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Com.Talletor.Idlemayor.Game.Views
@@ -19,6 +20,14 @@
         [SerializeField] private GameObject _UpgradableIcon;
         [SerializeField] private GameObject _UpgradableMilestoneIcon;
 
+        [SerializeField] private float     _LevelUpPopScale    = 1.3f;
+        [SerializeField] private float     _LevelUpPopDuration = 0.25f;
+
+        private Vector3   _LevelShadowScale;
+        private Vector3   _LevelScale;
+        private int?      _CurrentLevel;
+        private Coroutine _LevelUpPop;
+
         public BuildingUI()
         {
         }
@@ -31,12 +40,25 @@
             _LevelShadow.GetComponent<MeshRenderer>().sortingOrder     = 1;
             _Level.GetComponent<MeshRenderer>().sortingLayerName       = "Nodes";
             _Level.GetComponent<MeshRenderer>().sortingOrder           = 2;
+
+            _LevelShadowScale = _LevelShadow.transform.localScale;
+            _LevelScale       = _Level.transform.localScale;
         }
 
         public void SetLevel( int level ) 
         {
             _LevelShadow.text = level.ToString( );
             _Level.text       = level.ToString( );
+
+            // The first level set is the one the building appears with, not a level gained.
+            bool hasLevelledUp = _CurrentLevel.HasValue && level > _CurrentLevel.Value;
+            _CurrentLevel      = level;
+
+            if( hasLevelledUp && isActiveAndEnabled )
+            {
+                StopLevelUpPop( );
+                _LevelUpPop = StartCoroutine( PlayLevelUpPop( ) );
+            }
         }
 
         /// <summary>
@@ -71,5 +93,39 @@
                 _UpgradableMilestoneIcon.SetActive( false );
             }
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine part-way, so the labels are reset here.
+            StopLevelUpPop( );
+        }
+
+        private IEnumerator PlayLevelUpPop()
+        {
+            for( float elapsed = 0f; elapsed < _LevelUpPopDuration; elapsed += Time.deltaTime )
+            {
+                // Goes from 0 up to 1 at the half-way point, then back down to 0.
+                float swell = Mathf.Sin( Mathf.PI * elapsed / _LevelUpPopDuration );
+                ScaleLabels( Mathf.Lerp( 1f, _LevelUpPopScale, swell ) );
+                yield return null;
+            }
+            ScaleLabels( 1f );
+        }
+
+        private void StopLevelUpPop()
+        {
+            if( _LevelUpPop != null )
+            {
+                StopCoroutine( _LevelUpPop );
+                _LevelUpPop = null;
+            }
+            ScaleLabels( 1f );
+        }
+
+        private void ScaleLabels( float factor )
+        {
+            _LevelShadow.transform.localScale = _LevelShadowScale * factor;
+            _Level.transform.localScale       = _LevelScale * factor;
+        }
     }
 }
